The blank nut location in the prepare dialog does not hold on to what the user entered. A picked position disappears whenever the list is refilled, even if the new list offers the same position. A position typed by hand is reported as user defined although the list contains it, and it then survives a sampler change that no longer offers it. Blank-only input counts as a location.

A known position should be recognised whether picked or typed, ignoring case and surrounding blanks, and stay chosen while it is offered; otherwise it is cleared. Other typed text is kept and reported trimmed.

The blank nut box is an editable combo box, so a location reaches the dialog in two ways: the user picks an entry, or the user types into the text part. The present code separates these two by SelectedIndex alone. An index of zero or above means a position from the list, and a negative index with some text means a location the user made up. That second conclusion is wrong, because typing the name of an offered position also leaves the index at -1.

The refill in AddBlankNutItems makes the same distinction and loses information in the other direction. It remembers only that something was selected, clears the items, adds the positions for the current pump and sampler, and then resets both the index and the text if the remembered index was not negative. It never looks at whether the new list offers the position again. The user has to notice that the box has gone empty and pick the same entry a second time.

Take a list with "Port 1" and "Port 2", where the user picks "Port 1" and the refill then offers "Port 1" and "Port 3". Under the present lines the remembered index is 0, so the box ends at index -1 with empty text, and the BlankNutLocation property returns null. What I want is that the box ends on index 0 of the new list and the property returns the new list's own entry for "Port 1".

Now take the same first list with "port 2 " typed by hand, including the trailing blank. The index is -1 and the text is not empty, so the property currently builds a location with "UserDefined" and the raw text "port 2 ". With the lookup I have in mind, the text matches the entry at index 1 and that entry is returned. If a refill then offers only "Port 1" and "Port 3", the present code leaves the typed text standing because nothing was selected, whereas a picked "Port 2" would be cleared. Both ways of entering the same position should end the same way, so the typed one is cleared too.

The root of all this is one missing question: does the content of the box stand for a position the list knows? I answer it in one place, GetKnownBlankNutLocation, which takes the selected entry if there is one and otherwise searches the entries for the typed text. Both the refill and the property ask it, so they cannot drift apart again. The refill has to ask before it clears the items, since afterwards there is nothing left to compare a typed text with.

I compare display text and not object references. The refill asks GetPositions for a fresh sequence each time, and that probably produces new objects, so a reference comparison could fail for a position that looks identical to the user. Whether the location type defines its own equality would still have to be checked, and I do not want to depend on it. GetItemText gives exactly what the box shows, and taking the entry from the new list means the returned object belongs to the current pump and sampler and not to the previous ones.

The combo box has FindStringExact, which already ignores case, and it is the obvious shortcut. I prefer a small loop because I trim both sides: if an entry's own text carries a surrounding blank, trimming only the search text would make a picked entry impossible to find again after a refill. Blank search text returns -1 at once, so an empty box never matches anything. If two entries share the same display text, the first one wins after a refill; while an entry is actually selected, the property still returns that very entry.

Free text needs its own rule. A location such as "behind the column" is not tied to any list, so the refill returns early and leaves it alone, as it does today for typed text. The property still reports it as "UserDefined", now with surrounding blanks removed. Text made only of blanks currently passes the IsNullOrEmpty check and becomes a location named with spaces; after trimming its length is zero and the result is null, which is what an empty box already gives.

There is one more way to lose a choice. SetSamplers hands over to Configure on the sampler control, and the SelectedSampler notification triggers a refill each time it arrives. Configure probably passes through an intermediate selection, possibly none, while it fills itself. A position offered before and after but not in between would be cleared at the intermediate step, and nothing would bring it back.

I therefore hold back the refill during Configure with a simple flag, checked only in the SelectedSampler branch, and refill once when Configure is done. The flag is reset in a finally block and the refill sits there as well, so a failing Configure neither blocks later refills nor leaves the list behind the sampler selection. The ValidState branch does not look at the flag, so the OK button keeps following the sampler state. Remembering a dropped position to restore it later would also cover this, but it needs rules for when the user has changed their mind, and that is more than the problem calls for.

For callers nothing changes in shape. SysPressureTestBase creates the dialog through its parameterless constructor, and that stays as it is, as do the property's type and the signature of SetSamplers. What a caller can notice is a list entry where a typed known position used to come back as "UserDefined", trimmed free text, null for blank-only text, and a location that is still there after a refill.

A test should pin down the picked position that is offered again, the picked position that is not, the typed known position in different case with a trailing blank, and the typed one that a new list drops. It should also check that free text survives a refill trimmed only in the reported value, and that blanks alone give null. For SetSamplers, a position offered under both the old and the final sampler should still be selected once the call returns.

@@ -20,6 +20,12 @@
             }
         }
         private InstrumentControl.Pumps.ICL_Pump mPump = null;
+
+        /// <summary>
+        /// True while the samplers are configured, intermediate sampler selections are ignored then
+        /// </summary>
+        private bool mConfiguringSamplers = false;
+
         public bool AllowCompressibilitySelectionForPump { get; set; } = false;
 
         /// <summary>
@@ -53,7 +59,7 @@
             };
             CtrlSamplerSelection.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName.Equals(nameof(CtrlSamplerSelection.SelectedSampler)))
+                if (e.PropertyName.Equals(nameof(CtrlSamplerSelection.SelectedSampler)) && !mConfiguringSamplers)
                 {
                     AddBlankNutItems();
                 }
@@ -65,18 +71,27 @@
             AddBlankNutItems();
         }
 
+        /// <summary>
+        /// Fills the list of blank nut positions for the current pump and sampler.
+        /// A known position stays selected if it is offered again, otherwise it is cleared. Free text is kept.
+        /// </summary>
         private void AddBlankNutItems()
         {
-            // remember if we have a selected position
-            int currentSelectedIndex = cBoxBlankNutLocation.SelectedIndex;
+            // remember the known position, it has to be looked up in the old list
+            var knownLocation = GetKnownBlankNutLocation();
+            string knownText = cBoxBlankNutLocation.GetItemText(knownLocation);
             // remove all
             cBoxBlankNutLocation.Items.Clear();
             // add from sampler
             cBoxBlankNutLocation.Items.AddRange(Dialog.PrepareDialogs.Data.BlankNutLocation.GetPositions(Pump, CtrlSamplerSelection.SelectedSampler).ToArray());
-            // reset the selection
-            if (currentSelectedIndex >= 0)
-            {
-                cBoxBlankNutLocation.SelectedIndex = -1;
+            // free text does not depend on the list
+            if (knownLocation == null)
+                return;
+            // select the position again or reset the selection
+            int newIndex = FindBlankNutIndex(knownText);
+            cBoxBlankNutLocation.SelectedIndex = newIndex;
+            if (newIndex < 0)
+            {
                 cBoxBlankNutLocation.Text = string.Empty;
             }
         }
@@ -152,16 +167,14 @@
         {
             get
             {
-                if (cBoxBlankNutLocation.SelectedIndex < 0)
-                {
-                    if (!String.IsNullOrEmpty(cBoxBlankNutLocation.Text))
-                        return new Dialog.PrepareDialogs.Data.BlankNutLocation("UserDefined", cBoxBlankNutLocation.Text);
-                    return null;
-                }
-                else if (cBoxBlankNutLocation.SelectedItem is Dialog.PrepareDialogs.Data.BlankNutLocation)
-                {
-                    return cBoxBlankNutLocation.SelectedItem as Dialog.PrepareDialogs.Data.BlankNutLocation;
-                }
+                // a position of the list, either selected or typed
+                var knownLocation = GetKnownBlankNutLocation();
+                if (knownLocation != null)
+                    return knownLocation;
+                // any other text is a user defined location
+                string userText = cBoxBlankNutLocation.Text.Trim();
+                if (userText.Length > 0)
+                    return new Dialog.PrepareDialogs.Data.BlankNutLocation("UserDefined", userText);
                 return null;
             }
         }
@@ -172,6 +185,38 @@
             CtrlChannelConfig.Init();
             CtrlSolventConfig.Init();
             base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Returns the position of the list which is selected or typed, null if there is none
+        /// </summary>
+        private Dialog.PrepareDialogs.Data.BlankNutLocation GetKnownBlankNutLocation()
+        {
+            int index = cBoxBlankNutLocation.SelectedIndex;
+            if (index < 0)
+            {
+                index = FindBlankNutIndex(cBoxBlankNutLocation.Text);
+            }
+            return index < 0 ? null : cBoxBlankNutLocation.Items[index] as Dialog.PrepareDialogs.Data.BlankNutLocation;
+        }
+
+        /// <summary>
+        /// Finds the list index of the position with the given text. Case and surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="text">displayed text of the position</param>
+        /// <returns>the index or -1 if the position is not offered</returns>
+        private int FindBlankNutIndex(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return -1;
+            string wanted = text.Trim();
+            for (int i = 0; i < cBoxBlankNutLocation.Items.Count; i++)
+            {
+                string itemText = cBoxBlankNutLocation.GetItemText(cBoxBlankNutLocation.Items[i]).Trim();
+                if (string.Equals(itemText, wanted, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -249,7 +294,17 @@
 
         public void SetSamplers(InstrumentControl.ICL_Instrument iclInstrument, InstrumentControl.Pumps.ICL_Pump pumpUnderTest, List<Data.IIgnorePath> ignoreList, int visibilityLevel, bool addIgnoreSampler)
         {
-            CtrlSamplerSelection.Configure(iclInstrument, pumpUnderTest, ignoreList, visibilityLevel, addIgnoreSampler);
+            mConfiguringSamplers = true;
+            try
+            {
+                CtrlSamplerSelection.Configure(iclInstrument, pumpUnderTest, ignoreList, visibilityLevel, addIgnoreSampler);
+            }
+            finally
+            {
+                mConfiguringSamplers = false;
+                // refresh once for the final sampler selection
+                AddBlankNutItems();
+            }
         }
 
         /// <summary>
